Subscribers to SysPropertyBag.PropertyChanged are also notified when a set or copy flips only a property's changed flag, and cannot tell that from a real value change. Let handlers distinguish the two, so they can skip needless refreshes. Existing notifications must keep arriving.

When a property already exists, setting it can clear its changed flag, and that branch sets changeMade just as a new value does. PropertyChanged is therefore raised even if the value is the same, although its summary speaks only of a changed value. SysPropertyEventArgs carries only Tag and IsCopying, so a handler cannot see which case it has. It would have to remember the previous value itself, because the public event does not hand over oldValue.

Not raising the event for flag changes would be simpler, but a handler that tracks which properties are waiting to be sent may rely on it. I know that other code subscribes to this event, so I keep every notification and put the distinction in the arguments as ValueChanged. OnPropertyChanged already receives oldValue and can read the current property from the bag, so it can compare the two there. Its protected signature then stays as it is for any derived class.

The two-argument constructor stays and reports ValueChanged as true, which suits additions and deletions and any code that builds the arguments itself. The comparison uses Object.Equals, so null strings are safe, and it runs once before any handler, so all handlers of one notification get the same answer. The internal event needs nothing new, since it already passes both the old and the new property. The summary of PropertyChanged has to mention the flag case, because it would otherwise contradict the new member.

Take a property that holds the Int value 5 and is marked as changed. Calling SetProperty(tag, 5, false) raises PropertyChanged today with the same kind of arguments as SetProperty(tag, 6, false) does. With ValueChanged, the first call reports false and the second reports true. A test should pin down both calls, check that the first still raises the event exactly once, and check that PropertyAdded reports true.

@@ -13,10 +13,26 @@
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="isCopying"></param>
-        public SysPropertyEventArgs(AttributeTagID tag, bool isCopying) {
+        public SysPropertyEventArgs(AttributeTagID tag, bool isCopying)
+            : this(tag, isCopying, true) {
+        }
+
+        /// <summary>
+        /// Constructor for the event arguments, indicating whether the value of the property changed.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="isCopying"></param>
+        /// <param name="valueChanged"></param>
+        public SysPropertyEventArgs(AttributeTagID tag, bool isCopying, bool valueChanged) {
             Tag = tag;
             IsCopying = isCopying;
-        }
+            ValueChanged = valueChanged;
+        }
+
+        /// <summary>
+        /// Whether the value of the property changed; false when only its changed flag did. Always true for add/delete.
+        /// </summary>
+        public bool ValueChanged { get; private set; }
 
         /// <summary>
         /// The tag of the property involved in the event.
@@ -74,7 +90,7 @@
 
         #region Public events
         /// <summary>
-        /// Event raised when a property in this SysPropertyBag has its value changed (this event is not raised for add/delete).
+        /// Event raised when setting or copying changes the value of a property in this SysPropertyBag, or only its changed flag (this event is not raised for add/delete).
         /// The event arguments are a SysPropertyEventArgs.
         /// </summary>
         public event EventHandler<SysPropertyEventArgs> PropertyChanged;
@@ -338,6 +354,7 @@
                     }
                 }
                 else {
+                    // As with marking above, this alone raises PropertyChanged; ValueChanged is then false.
                     if (!markAsChanged) {
                         _changedTags.Remove(tag);
                         changeMade = true;
@@ -613,7 +630,9 @@
         protected void OnPropertyChanged(AttributeTagID tag, SysProperty oldValue, bool isCopying) {
             // Public handlers run before internal ones.
             if (PropertyChanged != null) {
-                PropertyChanged(this, new SysPropertyEventArgs(tag, isCopying));
+                // The bag already holds the new value; equal values mean only the changed flag differs.
+                bool valueChanged = !Object.Equals(oldValue.Value, InternalGetSysProperty(tag).Value);
+                PropertyChanged(this, new SysPropertyEventArgs(tag, isCopying, valueChanged));
             }
             if (InternalPropertyChanged != null) {
                 // Read after the update, so this is the new value.
